The report models describe a report's parameters and the requests that carry their filled values, but nothing leads from one to the other. Every caller must turn the control type from text into the enum, fall back to the default value and copy names and captions itself. An export request also cannot be reused as a save request, or the reverse, without copying each member by hand. Let the models produce filled values and an export request from the definitions and what the user entered, refusing unknown parameter names and control types, and let either request become the other. Existing members and serialized shapes must stay as they are.

The models here cover both ends of running a report. ReportParamModel holds the definitions in Parameters, and ExportedReportParamModel and SaveReportParamModel hold filled ReportParamValueModel lists. What lies between the two ends is missing: the header comment says outright that no member has logic, so the step from definition to value belongs to whoever calls.

That step is less trivial than it looks. The comment on CtrlType in ReportParamValueModel notes that it is an EnumManager.ControlType there but a plain string in ReportParamDetailModel, so a value cannot simply be moved across. A caller has to parse the string and decide what to do when it does not parse. Two callers can easily decide differently, and one that ignores a failed parse ends up with whatever control type the enum's zero stands for.

The second gap is between the two requests. The summary on SaveReportParamModel says it has the same members and the same "pdf" default as ExportedReportParamModel but is unrelated by inheritance. Anyone who wants to save what was just exported copies five members. The default makes a slip quiet: if the copy forgets format, an export made with "xlsx" is saved as "pdf", with no compile error and no null to give it away.

I put the conversion on the definition itself, as ToValue on ReportParamDetailModel. It has Name, Caption, DefValue and the control type string at hand, and the only thing it lacks is what the user entered, so that becomes the argument. The alternative is a separate helper class, but it would need all of the same members handed to it and would leave the knowledge about CtrlType further from the string it explains.

For the control type I use Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because TryParse accepts any number in range: a string such as "999" parses happily even if no member has that number. When either check fails, ToValue throws an InvalidOperationException that names the parameter and the offending text. Falling back to some member would be friendlier on the surface, but it would send a value under a control type nobody chose. The stored strings are probably member names or numbers; that still has to be checked against real definitions.

The fallback rule needs a clear line between nothing entered and entered as empty. I treat null as nothing entered, so it takes DefValue, while an empty string is kept as it is. A user who clears a text box has made a choice, and quietly restoring the default would undo it. This also assumes DefValue holds a literal value, which it probably does; if some reports keep an expression there, they need evaluating before this step.

On ReportParamModel, FillValues applies ToValue to every definition and returns one entry for each, ordered by OrderView. OrderBy is stable, so definitions that share an OrderView keep their order from Parameters. Entries for parameters the user did not touch are included as well, because the request should state every value the report runs with rather than leave the receiver to guess which ones are missing.

Entered values arrive as a dictionary keyed by parameter name. A key that matches no definition is refused with an ArgumentException listing the unknown names. Ignoring it would be the worse failure, since a misspelt name would make the report run on the default and look perfectly normal. Names are compared exactly, so a key that differs only in casing is refused too, even when the dictionary itself ignores case.

Take a definition named "Year" with DefValue "1400" and a valid control type. Today ReportParamModel offers just its two lists, so there is no result at all until the caller writes the loop. With FillValues, an empty dictionary gives one entry whose Value is "1400", an entry of "1401" under "Year" gives "1401", and an empty string under "Year" stays empty. A key of "Yaer" throws, and the message begins "No report parameter is named Yaer."

CreateExportRequest is a thin step on top: it sets reportId and parameters and leaves everything else as a new ExportedReportParamModel has it. So format starts as "pdf", and dynamicParameters and filter stay null until the caller assigns them. I keep those out of the argument list because they do not come from the definitions, and a caller who needs them can set them on the returned object.

For the two requests I add ToSaveRequest and ToExportRequest, each carrying all five members. A shared base class would also remove the duplication, and the summary almost invites it. But it changes how the types relate for anything that inspects or serializes them, and it would still not turn an existing export into a save, because sibling instances are no more interchangeable than before. Explicit conversions solve the actual need and leave both declarations flat. With "xlsx" in format, the converted request says "xlsx" as well.

The converted request shares the parameters list with its source rather than cloning it. These objects are probably built, sent and dropped, so a deep copy would buy little, but the sharing could surprise someone who edits one afterwards, and the summary on each method therefore says so. A null list simply stays null on the other side.

Everything new is a method, never a property. These classes are probably serialized, and a computed property would turn up as an extra field in what is sent. No existing member changes its name, type or default. ReportParamTypeModel, which GetSaleReportListAsync returns in a list, is not touched at all. One comment does become false, though, the header's claim about logic, and two stay true but leave out the new methods: the remark that a conversion is needed, and the summary saying one request cannot be passed as the other. They should point to the new methods instead.

Tests should pin the rules that are choices rather than mechanics: null takes DefValue while an empty string survives, a control type is recognised in any casing, unknown text and an undefined number both throw, entries follow OrderView, and an unknown key is refused. For the requests, a round trip with a format other than "pdf" and with dynamicParameters and filter set shows that no member is dropped. FillValues expects a dictionary, so a caller with nothing entered passes an empty one.

@@ -3,9 +3,12 @@
  * for them, requests to export or save a report, a menu tree of reports, groups and children, and
  * combo and factor-print requests. ReportParamModel returns definitions and types together, and
  * filled ReportParamValueModel lists travel in ExportedReportParamModel or SaveReportParamModel.
- * No member has logic; the only defaults are the "pdf" format strings.
+ * ReportParamModel fills values and builds an export request from the definitions, and the export
+ * and save requests convert into each other; the only defaults are the "pdf" format strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalroZo.Utils;
 
 namespace RalroZo.Models
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// CtrlType is an EnumManager.ControlType here but a plain string in
-        /// ReportParamDetailModel, so moving a value between the two needs a conversion.
+        /// ReportParamDetailModel, whose ToValue method does the conversion.
         /// </summary>
         public EnumManager.ControlType CtrlType { get; set; }
         public string Name { get; set; }
@@ -59,12 +62,71 @@
         /// No initializer, so ComboValues is null until filled.
         /// </summary>
         public List<CodeNameStringModel> ComboValues { get; set; }
+
+        /// <summary>
+        /// A null value means nothing was entered and takes DefValue; an empty string counts as
+        /// entered and is kept. CtrlType may hold the name of a control type, in any casing, or
+        /// its number; anything else throws.
+        /// </summary>
+        public ReportParamValueModel ToValue(string value)
+        {
+            EnumManager.ControlType ctrlType;
+            if (!Enum.TryParse(CtrlType, true, out ctrlType)
+                || !Enum.IsDefined(typeof(EnumManager.ControlType), ctrlType))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{Name}' has an unknown control type '{CtrlType}'.");
+            }
+
+            return new ReportParamValueModel
+            {
+                CtrlType = ctrlType,
+                Name = Name,
+                Value = value ?? DefValue,
+                Caption = Caption
+            };
+        }
     }
 
     public class ReportParamModel
     {
         public List<ReportParamDetailModel> Parameters { get; set; }
         public List<ReportParamTypeModel> ReportTypes { get; set; }
+
+        /// <summary>
+        /// Gives one entry per definition, ordered by OrderView. Entered values are keyed by
+        /// parameter Name, matched exactly; a definition without one takes its DefValue, and a key
+        /// that no definition has is refused.
+        /// </summary>
+        public List<ReportParamValueModel> FillValues(IDictionary<string, string> entered)
+        {
+            var unknown = entered.Keys.Where(key => Parameters.All(p => p.Name != key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No report parameter is named " + string.Join(", ", unknown) + ".", nameof(entered));
+            }
+
+            var values = new List<ReportParamValueModel>();
+            foreach (var parameter in Parameters.OrderBy(p => p.OrderView))
+            {
+                string value;
+                entered.TryGetValue(parameter.Name, out value);
+                values.Add(parameter.ToValue(value));
+            }
+
+            return values;
+        }
+
+        public ExportedReportParamModel CreateExportRequest(
+            string reportId, IDictionary<string, string> entered)
+        {
+            return new ExportedReportParamModel
+            {
+                reportId = reportId,
+                parameters = FillValues(entered)
+            };
+        }
     }
 
     public class GetReportParamsModel
@@ -82,6 +144,21 @@
         /// Every new instance starts with "pdf" and keeps it unless another value is assigned.
         /// </summary>
         public string format { get; set; } = "pdf";
+
+        /// <summary>
+        /// The save request shares this request's parameters list.
+        /// </summary>
+        public SaveReportParamModel ToSaveRequest()
+        {
+            return new SaveReportParamModel
+            {
+                reportId = reportId,
+                parameters = parameters,
+                dynamicParameters = dynamicParameters,
+                filter = filter,
+                format = format
+            };
+        }
     }
 
     public class ReportModel
@@ -114,7 +191,8 @@
 
     /// <summary>
     /// Same members and the same "pdf" default as ExportedReportParamModel, yet not related by
-    /// inheritance, so an instance of one cannot be passed as the other.
+    /// inheritance; ToExportRequest and ExportedReportParamModel.ToSaveRequest turn one into the
+    /// other.
     /// </summary>
     public class SaveReportParamModel
     {
@@ -123,6 +201,21 @@
         public string dynamicParameters { get; set; }
         public string filter { get; set; }
         public string format { get; set; } = "pdf";
+
+        /// <summary>
+        /// The export request shares this request's parameters list.
+        /// </summary>
+        public ExportedReportParamModel ToExportRequest()
+        {
+            return new ExportedReportParamModel
+            {
+                reportId = reportId,
+                parameters = parameters,
+                dynamicParameters = dynamicParameters,
+                filter = filter,
+                format = format
+            };
+        }
     }
 
     public class ReportComboInnerParamModel
